The point values that mark a fold and the three special Lieng hands appear as bare numbers, both where end-of-hand results get their labels and where a point value is turned into its title. Nothing in that code says what -1 or 2000 stands for, and the two places can drift apart. Give these values readable names defined once, with every label shown to players unchanged.

The server's point value does two jobs. Small numbers are ordinary scores, while -1, 1000, 2000 and 3000 are codes for a fold and the hands "Ảnh", "Liêng" and "Sáp". The result display tests those codes in an if/else chain, and GetLiengPointTitle tests the same codes in a switch. Both spell them as raw literals, so a reader has to match each number with the string beneath it, and the -1 check in the result display has no string beside it to explain it, only a comment that also speaks in numbers.

The button and host menu ids in this class are already named integer constants with a short summary above them, so the clearest repair is to treat the point codes the same way. I add POINT_UP_BO, POINT_ANH, POINT_LIENG and POINT_SAP after the host action ids and use them in both places. The words follow the labels the code already shows, so no new vocabulary appears. Constants also remain legal as case labels, which a static readonly field would not be.

The tempting alternative is to drop the if/else chain and call GetLiengPointTitle from the result display. The two are not equivalent, though. For a point of 1500 the chain matches no branch and message stays empty, whereas the title method's own comment says anything else reads as points. Merging them would change what players see for such a value, and whether the server ever sends one still has to be checked. An enum is another option, but ordinary scores share the same integer, so it would need casts and would suggest a closed set that does not exist.

With the values kept identical, the outcomes do not move. A result of 2000 fails the below-1000 test and the 3000 test today, then gets "Liêng"; under the named version it fails the POINT_ANH and POINT_SAP comparisons and reaches the same string through POINT_LIENG. A result of -1 still builds the text "-1 điểm" in the first branch, because -1 is below POINT_ANH, and it is still never displayed, because the later check against POINT_UP_BO skips both the pop-up and the avatar status. The first comparison deserves care: it is a strict less-than, so 999 is a plain score and 1000 is "Ảnh", and that has to stay so.

The two comments that list the raw numbers also need attention. They would remain true, but they would keep a second copy of the values, so I reword them in terms of the names and leave the numbers only at the definitions. A test should pin down the labels for -1, 7, 999, 1000, 2000 and 3000 in both places, plus 1500 in the result display, where the label stays empty. The codes come from the server, so their numeric values must not change.

@@ -58,6 +58,15 @@
 	/// </summary>
 	const int HOST_ACTION_CHANGE_BLIND = 1;
 	const int HOST_ACTION_KICK_PLAYER = 2;
+	
+	/// <summary>
+	/// Special point values sent by the server: a folded hand and the three named hands. Other
+	/// values below POINT_ANH are ordinary scores.
+	/// </summary>
+	const int POINT_UP_BO = -1;
+	const int POINT_ANH = 1000;
+	const int POINT_LIENG = 2000;
+	const int POINT_SAP = 3000;
 
 
 	/// <summary>
@@ -881,19 +890,19 @@
 			mEffect.AddKoinEffectToPos(clientPos , changeCoin);
 
 			string message = string.Empty;
-			// Points below 1000 show as "N điểm"; 1000, 2000 and 3000 have names. A point of -1
-			// gets no label, and any other value leaves the label empty.
-			if(mResult.point < 1000){
+			// Points below POINT_ANH show as "N điểm"; the three named hands show their name.
+			// POINT_UP_BO gets no label, and any other value leaves the label empty.
+			if(mResult.point < POINT_ANH){
 				message += mResult.point+" điểm";
-			}else if(mResult.point == 3000){
+			}else if(mResult.point == POINT_SAP){
 				message = "Sáp";
-			}else if(mResult.point == 2000){
+			}else if(mResult.point == POINT_LIENG){
 				message =  "Liêng";
-			}else if(mResult.point == 1000){
+			}else if(mResult.point == POINT_ANH){
 				message =  "Ảnh";
 			}
 			
-			if(mResult.point != -1){
+			if(mResult.point != POINT_UP_BO){
 			mEffect.AddPopStatusToPos(clientPos , message);
 				SetStatusOnAvatar(mUsername,message);
 			}
@@ -948,24 +957,24 @@
 	}
 	
 	/// <summary>
-	/// Maps a point value to its label: -1 is fold, 1000, 2000 and 3000 are named hands, and
-	/// anything else reads as points, so 7 becomes "7 điểm".
+	/// Maps a point value to its label: the POINT_ constants give the fold and the named hands,
+	/// and anything else reads as points, so 7 becomes "7 điểm".
 	/// </summary>
 	private string GetLiengPointTitle(int point)
 	{
 		string title = string.Empty;
 		switch(point)
 		{
-			case -1:
+			case POINT_UP_BO:
 			title = "Úp bỏ";
 			break;
-			case 1000:
+			case POINT_ANH:
 			title = "Ảnh";
 			break;
-			case 2000:
+			case POINT_LIENG:
 			title = "Liêng";
 			break;
-			case 3000:
+			case POINT_SAP:
 			title = "Sáp";
 			break;
 			default:
